Marking an entry on and marking it off in the receivable/payable statistics grid follow two near-identical copies of the same steps. A fix to one can easily miss the other. Keep those steps in one place, with both menu actions behaving exactly as today.

menuMarkOn_Click and menuMarkOff_Click do the same work. Each captures the top row and the focused handle, takes the id and state from the focused row, and swaps the id for 0 when the state is not the one it accepts. It then calls SetRecPayChecked and, on success, refreshes and reselects the row. Only two values differ: mark-on accepts state 1 and passes true, while mark-off accepts state 0 and passes false. Everything else is copied, so a later change to the column reads or to the focus restoring has to be made twice.

I turn the mark-on body into a private method, MarkFocusedRow, that takes the accepted state and the flag, and leave each handler as a single call. The state could be derived from the flag, since 1 goes with true and 0 with false. I prefer to pass both, because it is not obvious that marking on requires a row already at 1, and the pairing reads plainly at the two call sites. Merging the click handlers themselves and inspecting sender would tie the logic to menu items. Both handler names stay, as the menu wiring probably refers to them.

Take a focused row with id 42 and state 1. Today mark-on calls SetRecPayChecked(42, true) and mark-off calls SetRecPayChecked(0, false). With MarkFocusedRow(1L, true) and MarkFocusedRow(0L, false) the calls are the same. For state 0 the outcome flips: mark-on sends 0 and mark-off sends 42, again as now.

With no focused row, recordId starts at 0 and is never filled, so the update is still attempted with id 0 for either action. I keep that rather than add an early return, because how SetRecPayChecked treats 0 still has to be checked. A test should pin the id and flag sent for states 0 and 1 under each action, the no-row case, and that the grid is refreshed and reselected only when the update succeeds.

@@ -38,7 +38,7 @@
         /// The focus and scroll position are captured before the refresh so they can be put back
         /// afterwards.
         /// </summary>
-        private void menuMarkOn_Click(object sender, EventArgs e) {
+        private void MarkFocusedRow(long eligibleState, bool isChecked) {
             int viewPosition = GetTopRowIndex(gridView);
             int rowHandle = GetFocusedRowHandle(gridView);
             long recordId = 0L;
@@ -52,37 +52,23 @@
                 recordId = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(97880)];
                 state = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(115940)];
             }
-            // A real id is passed only when the row's state column holds 1; any other value sends
+            // A real id is passed only when the row's state column holds eligibleState; any other value sends
             // 0 instead.
-            if (state != 1L) {
+            if (state != eligibleState) {
                 recordId = 0L;
             }
             // The grid is reloaded only when the update reports success, and then the earlier row
             // handle and top row are reselected.
-            if (SetRecPayChecked(recordId, true)) {
+            if (SetRecPayChecked(recordId, isChecked)) {
                 RefreshTheData(null, EventArgs.Empty);
                 SelectGridRow(gridView, rowHandle, viewPosition);
             }
         }
+        private void menuMarkOn_Click(object sender, EventArgs e) {
+            MarkFocusedRow(1L, true);
+        }
         private void menuMarkOff_Click(object sender, EventArgs e) {
-            int viewPosition = GetTopRowIndex(gridView);
-            int rowHandle = GetFocusedRowHandle(gridView);
-            long recordId = 0L;
-            long state = 1L;
-            DataRow row = gridView.GetFocusedDataRow();
-            if (row != null) {
-                recordId = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(97880)];
-                state = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(115940)];
-            }
-            // This mirrors the mark-on handler, but the real id is passed only when the state
-            // column holds 0.
-            if (state != 0L) {
-                recordId = 0L;
-            }
-            if (SetRecPayChecked(recordId, false)) {
-                RefreshTheData(null, EventArgs.Empty);
-                SelectGridRow(gridView, rowHandle, viewPosition);
-            }
+            MarkFocusedRow(0L, false);
         }
         private void menuViewBill_Click(object sender, EventArgs e) {
             DataRow row = gridView.GetFocusedDataRow();
